The now-playing control gives no clue about what it was told to show. When the status text is wrong, when the control stays on screen reading 待機中, or when a calling thread hangs waiting for the UI, nothing is recorded. Please make status updates, and the waiting done by calls from other threads, traceable under the trace source name "Plugin.NowPlaying". By default only a mismatch between the status text and the control's visibility after a script change should be reported. The finer detail should be opt-in through configuration. What the control displays must not change.

Both NowPlayingSetting and NowPlayScriptChangeSetting do the same thing at the start: if the caller is not on the dispatcher thread, they re-enter themselves through Dispatcher.Invoke and return. After that they overwrite textConfirm and textStatus, and NowPlayingSetting also sets Visibility. None of this leaves any record. Once the texts are replaced, the earlier state is gone, and so is the knowledge of which of the two methods made the change.

The most interesting gap is the difference between the two methods. NowPlayScriptChangeSetting never touches Visibility, while its standby branch writes 待機中 and empties textConfirm. The touch plugin passes isNowPlaying && value != null as the flag, so a script that becomes null during playback arrives as false. If the control is visible at that point, it stays visible, reads 待機中 and has no script name. That may be a brief state before a later NowPlayingSetting call, or it may be a real ordering fault in the caller, and today nothing helps to tell which.

The second gap is the blocking call. Dispatcher.Invoke holds the calling thread until the UI has done the work. If the UI thread is busy, or is itself waiting for the caller, the caller simply stops, and the control offers no evidence that it was involved. A message before the call and another after it answers that directly: a first message without its partner means that the call is still waiting or that it threw. I deliberately do not write the second message from a finally block, because that would blur the distinction. The elapsed milliseconds in the second message cover the milder case of a slow UI thread.

For the output I choose a TraceSource from System.Diagnostics rather than plain Trace.WriteLine. It is in the standard library, so it adds no dependency, and it has levels. I give it a default level of Warning, so only the visibility mismatch is written unless somebody asks for more. Status updates are Information and the dispatcher waits are Verbose, because they are only useful to someone who is already investigating. The level can be raised by the source name "Plugin.NowPlaying" in the application configuration, which for a plugin is probably the host's file. The trace methods are compiled in only when the TRACE symbol is defined, which I still have to check in the project settings.

The alternative that the code suggests is to fix the mismatch by having NowPlayScriptChangeSetting set Visibility as well. I leave that alone. It would change what viewers see, and the separation between the two methods looks intended. Reporting the mismatch first shows whether it happens in practice and in what order, which is the information needed before anyone changes the display.

Two small private helpers keep the methods readable. One wraps the dispatcher call and is shared by both methods, since their marshalling is identical apart from the name. It hands an Action to the same Dispatcher.Invoke call, so blocking and exceptions behave as they do now. The other writes the status line. It reads the script name from textConfirm rather than from the Script, so ToString is not called a second time, and it runs only on the UI thread, after the access check, where reading the text blocks is allowed.

Take NowPlayScriptChangeSetting(false, null) while the control is visible and reads 放送中. At present the text becomes 待機中, the control stays visible, and nothing is written. With the new code the display ends up exactly the same, but the default level yields "NowPlayScriptChangeSetting: status is 待機中 while visibility is Visible". The opposite case, a flag of true on a collapsed control, is also reported, with 放送中 and Collapsed. A false flag on a collapsed control is consistent, so it stays quiet.

Now take NowPlayingSetting(true, script) called from thread 7 with a script whose ToString gives Opening, while the control is on standby. At present the caller blocks, the control appears, and there is no trace. With the level at Verbose, the source carries a message that thread 7 is waiting for the dispatcher, then a status line with 待機中 -> 放送中, visibility Visible and script "Opening", then a message that the call returned together with its duration. At the default level the same call writes nothing.

A null script with a true flag still fails at script.ToString() as it does today, and then no status line appears because that line comes last. The touch plugin's flag rules this combination out, so I add no separate handling. A test should attach a listener to the source and pin down that the warning appears exactly when the flag and the visibility disagree, that the consistent combinations produce none, and that the texts and visibility after each call match the present ones. A call from a background thread with the level raised should show the waiting and returning messages in that order.

@@ -3,8 +3,11 @@
  * ShowNowPlayingRequest when its button is clicked. NowPlayingSetting changes the texts and shows
  * or collapses the control. NowPlayScriptChangeSetting changes only the texts. Either may be
  * called from any thread, because each first re-enters itself on the dispatcher thread.
+ * Status updates and calls made from other threads are written to the "Plugin.NowPlaying" trace
+ * source. Only warnings are written unless the application configuration raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using IXTERIX.Scripting;
@@ -18,6 +21,11 @@
 	/// </summary>
 	public partial class NowPlayingControl : UserControl
 	{
+		// Warning: the status text and the visibility disagree after a script change.
+		// Information: every status update. Verbose: waits for the dispatcher thread.
+		private static readonly TraceSource traceSource =
+			new TraceSource("Plugin.NowPlaying", SourceLevels.Warning);
+
 		public NowPlayingControl()
 		{
 			this.InitializeComponent();
@@ -47,10 +55,11 @@
 			// Dispatcher.Invoke blocks until the nested call has updated the UI, so this method
 			// returns only after the change is made.
 			if ( ! this.Dispatcher.CheckAccess() ) {
-				this.Dispatcher.Invoke(
+				this.InvokeOnDispatcher("NowPlayingSetting",
 					new Action( () => this.NowPlayingSetting(isNowPlaying, script) ) );
 				return;
 			}
+			string previousStatus = this.textStatus.Text;
 			if ( isNowPlaying ) {
 				// Callers must pass a non-null script whenever isNowPlaying is true, because
 				// ToString is called on it here.
@@ -63,6 +72,35 @@
 				this.textStatus.Text = "待機中";
 				this.Visibility = Visibility.Collapsed;
 			}
+			this.TraceStatus("NowPlayingSetting", previousStatus);
+		}
+
+		/// <summary>
+		/// UIスレッドで処理を実行し、呼び出し元が待った時間を記録する
+		/// </summary>
+		private void InvokeOnDispatcher(string operation, Action action)
+		{
+			int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: thread {1} is waiting for the dispatcher", operation, threadId);
+			Stopwatch watch = Stopwatch.StartNew();
+			this.Dispatcher.Invoke(action);
+			// Not reached while the call is blocked or when it throws, so a waiting message
+			// without this one points to the call that went wrong.
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: thread {1} returned after {2} ms",
+				operation, threadId, watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// 表示の更新結果を記録する（UIスレッドから呼ぶこと）
+		/// </summary>
+		private void TraceStatus(string operation, string previousStatus)
+		{
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"{0}: {1} -> {2}, visibility {3}, script \"{4}\"",
+				operation, previousStatus, this.textStatus.Text,
+				this.Visibility, this.textConfirm.Text);
 		}
 
 
@@ -71,10 +109,11 @@
 		internal void NowPlayScriptChangeSetting(bool isNowPlaying, Script script)
 		{
 			if ( ! this.Dispatcher.CheckAccess() ) {
-				this.Dispatcher.Invoke(
+				this.InvokeOnDispatcher("NowPlayScriptChangeSetting",
 					new Action( () => this.NowPlayScriptChangeSetting(isNowPlaying, script) ) );
 				return;
 			}
+			string previousStatus = this.textStatus.Text;
 			// 放送中のスクリプトが変更された時
 			if ( isNowPlaying ) {
 				this.textConfirm.Text = script.ToString();
@@ -85,6 +124,13 @@
 				this.textConfirm.Text = string.Empty;
 				this.textStatus.Text = "待機中";
 			} 
+			this.TraceStatus("NowPlayScriptChangeSetting", previousStatus);
+			// Visibility is left alone here, so the new text may not fit what is on screen.
+			if ( isNowPlaying != ( this.Visibility == Visibility.Visible ) ) {
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"NowPlayScriptChangeSetting: status is {0} while visibility is {1}",
+					this.textStatus.Text, this.Visibility);
+			}
 		}
 	}
 }
